Code block filtering recognises absolute names such as FC126 through four near-identical branches, one for each of SFC, SFB, FC and FB. Each branch repeats the prefix text, its block class and a hand-counted prefix length, so these can drift apart unnoticed. State each prefix and its block class once, with a single matching path. Filtering must behave exactly as it does today.

The present code starts with codeblockNumber at -1 and filterCodeBlockBlockClass at BlockClass.Std_SFC, then runs an if/else-if chain over SFC, SFB, FC and FB. Every branch does the same three things: it tests StartsWith with StringComparison.OrdinalIgnoreCase, assigns a block class, and calls GetNumberFromAbsoluteFilterCodeBlock with a literal 3 or 2. Only the prefix and the class really differ. The literal is just the length of the prefix, but nothing ties it to the string three lines above, so a wrong count would compile and leave a letter in the number text or cut off a digit.

I want the pairs of prefix and block class in one small static table, and one loop that tests them. The number to remove then comes from prefix.Key.Length, which cannot disagree with the text that has just matched. KeyValuePair from the standard collections is enough for two values, so a dedicated type would be more than this needs. A plain foreach also suits the place better than a LINQ lookup: filterCodeBlock is a ref parameter, and C# does not allow a lambda to capture one. Keeping the if chain and only merging the number call would still leave four branches to maintain.

Take "FC126". Today the SFC and SFB tests fail, the FC branch sets Std_FC and the helper is called with 2. With the loop, the first two rows fail, the third matches, the class is again Std_FC and the length of "FC" is again 2. For "sfb4" both forms ignore case, choose Std_SFB and pass 3. A name such as "MOVE" matches nothing in either form, so codeblockNumber stays -1 and the block guarded by -1 != codeblockNumber is skipped.

The table keeps the order of the chain, although no two of these prefixes can match the same name: "SFC" does not start with "FC", and "SFB" does not start with "FB". The break after a match keeps the rule that only one prefix is ever applied, which matters if a longer or shorter variant is added later. When the text after a prefix is not a number, the helper probably returns -1, as the check below the chain suggests. The class is then set but not used for a lookup, just as now. The comments above the chain still hold, since matching ignores case and the removed length follows the prefix found.

Nothing changes for callers, because the signature, the ref argument and the values handed on to the project lookup are the same. A test should pin one absolute name per prefix, at least one of them in lower case, and check that each reaches the lookup with the right class and number. It should also cover a plain symbolic name that must go through without any lookup. I leave GetNumberFromAbsoluteFilterCodeBlock and its parameters alone, since the loop can call it exactly as the branches do.

@@ -96,6 +96,16 @@
         /// change what later callers receive.
         /// </summary>
         private readonly PELeastRecentlyUsedCache<string, List<ISplSwType>> m_KeyReferenceListOperandSoftwareTypeHt = new PELeastRecentlyUsedCache<string, List<ISplSwType>>(500);
+        /// <summary>
+        /// Prefixes of absolute block names such as FC126, each with the block class it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<string, BlockClass>[] s_AbsoluteBlockNamePrefixes =
+        {
+            new KeyValuePair<string, BlockClass>("SFC", BlockClass.Std_SFC),
+            new KeyValuePair<string, BlockClass>("SFB", BlockClass.Std_SFB),
+            new KeyValuePair<string, BlockClass>("FC", BlockClass.Std_FC),
+            new KeyValuePair<string, BlockClass>("FB", BlockClass.Std_FB),
+        };
 
         /// <summary>
         /// Lazily yields the types listed under one TypeSelector node, so nothing is parsed or
@@ -766,25 +776,14 @@
             var filterCodeBlockBlockClass = BlockClass.Std_SFC;
             // Prefixes are matched ignoring case, and the prefix length removed matches the prefix
             // found.
-            if (filterCodeBlock.StartsWith("SFC", StringComparison.OrdinalIgnoreCase))
-            {
-                filterCodeBlockBlockClass = BlockClass.Std_SFC;
-                codeblockNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 3);
-            }
-            else if (filterCodeBlock.StartsWith("SFB", StringComparison.OrdinalIgnoreCase))
-            {
-                filterCodeBlockBlockClass = BlockClass.Std_SFB;
-                codeblockNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 3);
-            }
-            else if (filterCodeBlock.StartsWith("FC", StringComparison.OrdinalIgnoreCase))
-            {
-                filterCodeBlockBlockClass = BlockClass.Std_FC;
-                codeblockNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 2);
-            }
-            else if (filterCodeBlock.StartsWith("FB", StringComparison.OrdinalIgnoreCase))
-            {
-                filterCodeBlockBlockClass = BlockClass.Std_FB;
-                codeblockNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, 2);
+            foreach (var prefix in s_AbsoluteBlockNamePrefixes)
+            {
+                if (filterCodeBlock.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    filterCodeBlockBlockClass = prefix.Value;
+                    codeblockNumber = GetNumberFromAbsoluteFilterCodeBlock(filterCodeBlock, prefix.Key.Length);
+                    break;
+                }
             }
 
             if (-1 != codeblockNumber)
